The helper code behind the projectile prefabs is awkward to read and extend. Whether a projectile gets a hit trigger or a forward point is decided by a bare true or false at the call. The trigger circle is set up in two places, and Missile and Arrow repeat the same recipe, including their tiny mass, which is explained only for Missile. Tidy this so that each prefab states plainly what it is made of and each shared recipe exists once. The four built prefabs must keep their tags, masses, radii, children, scripts and sounds.

The private helpers here do two jobs each and let a boolean choose between them. Body tags the root, adds the Rigidbody2D, optionally adds a trigger circle of radius 0.03f, and creates the sprite child. AoeAndForward makes the disabled "AOE" circle and optionally the "ForwardVector" child. A reader who meets AoeAndForward(root, 0.4f, false) in the grenade builder has to go back to the signature to learn that the name promises something the call switches off. The trailing false in the grenade's Body call has the same trouble.

There is duplication as well. Both helpers add a CircleCollider2D, mark it as a trigger and give it a radius, each in its own words. BuildMissile and BuildArrow start with the same pair of calls, with the same 0.001f mass and the same true for the forward point; only the tag, the sprite and the blast radius differ. The remark that the mass is light because the script pushes with small forces sits on the missile alone, although the arrow carries the same value, probably for the same reason. Someone tuning one could easily miss the other.

I want the names to carry what the booleans carry now. Body shrinks to what all four projectiles share: tag, rigid body with its mass, sprite child. HittingBody is Body plus the 0.03f trigger. Aoe makes only the blast circle. HeadedBody is the recipe common to missile and arrow: a hitting body with the light mass, the blast circle and the point ahead. Underneath, TriggerCircle is the single place that sets up a trigger collider, and it returns the collider so that Aoe can disable it. Body also stops returning the Rigidbody2D, since none of the four builders takes the result.

The smallest alternative is to name the arguments at the call, as in trigger: false. That helps the reader at the grenade but leaves the double circle setup and the repeated missile and arrow recipe. Going the other way, one builder driven by a table of settings would have to cope with different script types and differently named sound fields, soundExplosion and soundHit, which is more machinery than four short methods deserve. So the script and sound lines stay in the individual builders.

For the missile, the present lines give tag "Missile", mass 0.001f, a root trigger of radius 0.03f, the "spr_missile" sprite, a disabled "AOE" trigger of radius 0.4f and "ForwardVector" at 0.1f, 0. With the new lines, HeadedBody(root, "Missile", "spr_missile", 0.4f) reaches the same values through HittingBody and Aoe. The arrow differs only in passing its own tag and sprite and 0.05f as the blast radius.

The grenade is the case that must not be swept into the shared recipe. Today it passes 0.1f and false to Body, so its root gets no circle, and false again to AoeAndForward, so it has no "ForwardVector". Afterwards it calls plain Body with 0.1f and then Aoe with 0.4f, and the ConstantForce2D is still added between the two. The comment about rb staying unset remains true, because that field belongs to the script and nothing here assigns it.

One ordering detail does move. The root trigger is currently added before the sprite child is created, and it will now come just after. The root still receives its Rigidbody2D first and its circle second, and the children still appear as "Sprite", "AOE", "ForwardVector", so anything that walks components or children meets them in the same sequence. On the "AOE" circle the trigger flag is now set before the radius instead of after it, with the same final values, and disabling it is still the last step.

A test worth having would build each prefab and pin the tag, the mass, the root circle and the child names in order. It should check in particular that the grenade root has no CircleCollider2D and no "ForwardVector", that the bullet has no "AOE" child, and that every "AOE" circle is a disabled trigger with radius 0.4f, 0.05f and 0.4f for missile, arrow and grenade.

@@ -7,52 +7,62 @@
 {
     public static class Projectiles
     {
-        static Rigidbody2D Body(GameObject root, string tag, string sprite, float mass, bool trigger = true)
+        static CircleCollider2D TriggerCircle(GameObject go, float radius)
+        {
+            var c = go.AddComponent<CircleCollider2D>();
+            c.isTrigger = true;
+            c.radius = radius;
+            return c;
+        }
+
+        /// <summary>What every projectile has: the tag, the rigid body and the sprite, without a collider.</summary>
+        static void Body(GameObject root, string tag, string sprite, float mass)
         {
             root.tag = tag;
-            var rb = root.AddComponent<Rigidbody2D>();
-            rb.mass = mass;
-            if (trigger)
-            {
-                var c = root.AddComponent<CircleCollider2D>();
-                c.isTrigger = true;
-                c.radius = 0.03f;
-            }
+            root.AddComponent<Rigidbody2D>().mass = mass;
             Build.Sprite("Sprite", root, sprite);
-            return rb;
         }
 
-        /// <summary>The blast radius (read, not colliding) and the point ahead that sets the heading.</summary>
-        static void AoeAndForward(GameObject root, float radius, bool forward)
+        /// <summary>A body with the small trigger that meets targets.</summary>
+        static void HittingBody(GameObject root, string tag, string sprite, float mass)
         {
-            var aoe = Build.Go("AOE", root).AddComponent<CircleCollider2D>();
-            aoe.radius = radius;
-            aoe.isTrigger = true;
-            aoe.enabled = false;
-            if (forward) Build.Go("ForwardVector", root, 0.1f, 0);
+            Body(root, tag, sprite, mass);
+            TriggerCircle(root, 0.03f);
+        }
+
+        /// <summary>The blast radius (read, not colliding).</summary>
+        static void Aoe(GameObject root, float radius)
+        {
+            TriggerCircle(Build.Go("AOE", root), radius).enabled = false;
+        }
+
+        /// <summary>A hitting body with a blast radius and the point ahead that sets the heading.
+        /// Light, as the script pushes it with small forces.</summary>
+        static void HeadedBody(GameObject root, string tag, string sprite, float aoeRadius)
+        {
+            HittingBody(root, tag, sprite, 0.001f);
+            Aoe(root, aoeRadius);
+            Build.Go("ForwardVector", root, 0.1f, 0);
         }
 
         [PrefabBuilder("Bullet")]
         public static void BuildBullet(GameObject root)
         {
-            Body(root, "Bullet", "spr_bullet", 1);
+            HittingBody(root, "Bullet", "spr_bullet", 1);
             root.AddComponent<BulletScript>();
         }
 
-        /// <summary>Light, as the script pushes it with small forces.</summary>
         [PrefabBuilder("Missile")]
         public static void BuildMissile(GameObject root)
         {
-            Body(root, "Missile", "spr_missile", 0.001f);
-            AoeAndForward(root, 0.4f, true);
+            HeadedBody(root, "Missile", "spr_missile", 0.4f);
             root.AddComponent<ScriptMissile>().soundExplosion = Build.Clip("soundExplosion");
         }
 
         [PrefabBuilder("Arrow")]
         public static void BuildArrow(GameObject root)
         {
-            Body(root, "Arrow", "spr_arrow", 0.001f);
-            AoeAndForward(root, 0.05f, true);
+            HeadedBody(root, "Arrow", "spr_arrow", 0.05f);
             root.AddComponent<ScriptArrow>().soundHit = Build.Clip("soundArrowHit");
         }
 
@@ -60,9 +70,9 @@
         public static void BuildFragGrenade(GameObject root)
         {
             // rb stays unset: Init looks up the body, the constant force and the "AOE" circle only while it is null.
-            Body(root, "FragGrenade", "spr_items_frag_grenade", 0.1f, false);
+            Body(root, "FragGrenade", "spr_items_frag_grenade", 0.1f);
             root.AddComponent<ConstantForce2D>();
-            AoeAndForward(root, 0.4f, false);
+            Aoe(root, 0.4f);
             var grenade = root.AddComponent<ScriptFragGrenade>();
             grenade.soundExplosion = Build.Clip("soundExplosion");
             grenade.volume = 1;
